When one file fails, ConvertToWordXml stops, and the next run converts every .doc in the folder again, including those already done. Callers should be able to ask for files that already have their .docx to be left alone. Existing calls must behave as today.

ConvertToWordXml takes only a folder and goes through every .doc beneath it with one Word instance. Its own summary says that a failing file also stops the loop. Nothing looks at whether the target exists, so a second run after a failure opens and converts the finished files again before it reaches the remaining ones. It probably also replaces any .docx that someone has edited since, because the target path is the same each time.

I want the choice to belong to the caller, because some will rely on a rerun refreshing the .docx files. A second overload with a skipExisting flag does that, and the one-argument method passes false, so its results stay as they are. An optional parameter would be shorter, but it changes the signature of a public method, and an overload keeps that intact. Carrying on past a failing file would be a different change in behaviour, and it would not help with repeated runs.

The test belongs right after outFileName is computed and before the document is opened, so a skipped file costs only a File.Exists call. Using outFileName itself matters: the whole path is lower-cased and every ".doc" in it replaced, so a separately built name could look in another place. Take C:\Data\Report.DOC with c:\data\report.docx already present. Today it goes on to be converted again; with skipExisting true it is passed over, and with false it is still converted. If the .docx is absent, both settings convert it.

The check is for existence only. A .doc changed after its conversion is skipped too, and a damaged .docx left by a broken save would count as done; the caller can delete the .docx or use the plain call. A test should pin down that an existing .docx keeps its content with the flag set, that a missing one is still created in the same run, and that the one-argument call converts both. The summary's remark about the finally block moves to the overload that holds the loop.

@@ -167,10 +167,19 @@
         }
         /// <summary>
         /// Batch-converts every .doc under folder and its subfolders to .docx beside the original,
-        /// using one Word instance for all files. The finally block quits Word even when one file
-        /// fails, which also stops the loop.
+        /// using one Word instance for all files, whether or not the .docx already exists.
         /// </summary>
         public void ConvertToWordXml(string folder)
+        {
+            ConvertToWordXml(folder, false);
+        }
+
+        /// <summary>
+        /// Does the same, but when skipExisting is true a .doc whose .docx already exists is left
+        /// alone, so that an interrupted run can be resumed. The finally block quits Word even when
+        /// one file fails, which also stops the loop.
+        /// </summary>
+        public void ConvertToWordXml(string folder, bool skipExisting)
         {
             Word._Application app = new Word.Application();
 
@@ -191,6 +200,12 @@
                         // C:\Data\Report.DOC is saved as c:\data\report.docx.
                         string outFileName = fileInfo.FullName.ToLower().Replace(".doc", ".docx");
 
+                        // Checked before the document is opened, so a skipped file costs no Word call.
+                        if (skipExisting && File.Exists(outFileName))
+                        {
+                            continue;
+                        }
+
                         object missingValue = Type.Missing;
 
                         object file = FileName;
